Turning a log category off in the settings does not quieten the editor console. Every suppressed message is replaced by a "banned" warning, so a chatty category stays just as noisy. Messages logged with an explicit priority ignore the switches entirely, and even errors come out as plain log lines. A switched-off category should be announced once, and when it is switched back on, we should learn how many messages were hidden. Default, Warning and Error messages given by priority should follow the same switches, build conditions and severity as the dedicated methods; ServerData text stays as it is.

The switches in `Setting.LogSetting` exist so that someone can turn off a category and read the console in peace. The guards do not deliver that. In `LogError`, `LogWarning`, `Log(string)` and `LogFormat`, a category that is off returns early, but in the editor it first calls `Debug.LogWarning` with a "banned please correct" text. That happens on every call, so each hidden message is traded for a warning, and a hidden default message even comes back at a higher severity than it had.

This matters most for the default category, since that is where the volume is. The FPS code, the window manager, the loading items and the asset bundle manager all log through `EDebug.Log` with a string. With `LogDefault` off, each of those calls puts the same sentence in the console, which says nothing about what was hidden or how much of it there was.

The overload that takes a priority and a string has the opposite fault. It formats the text with `_messageTemplate` and passes it straight to `Debug.Log`, without consulting any switch. A message sent with `ELogPrority.Error` therefore appears while errors are switched off, and it appears as an ordinary line, with only the word in bold to say that it is an error. It also has no `NO_LOG_EVENT || UNITY_EDITOR` condition around it, whereas the dedicated methods open exactly that condition right after their guard.

The simplest cure for the noise is to delete the warning, but I don't want that. The warning has a purpose: someone who wonders why nothing is logged needs to be told that the switch is off. One announcement per category does that job. I also want the hidden messages to be counted, because once the switch is on again the number tells the reader whether a gap in the console means silence or suppression.

So I put the decision in one private helper, `CheckSwitch`, which takes the priority and the current value of its switch and returns that value. In the editor it keeps a counter per priority. The first hidden message raises the counter to one and triggers the existing warning text, built from the priority name, so the wording for Default, Warning and Error stays what it is today. Later hidden messages only raise the counter. When a message arrives with the switch on, the counter goes back to zero, and if it held anything, one plain log line reports the total. Passing the switch value in, instead of looking it up from the priority inside the helper, keeps each method's setting readable at its own guard and avoids inventing an answer for ServerData, for which I know of no switch.

For the priority overload I delegate: Default goes to `Log(string)`, Warning to `LogWarning` and Error to `LogError`. The alternative is to repeat the guards and the build condition inside a switch statement, which would give every rule a second copy that could drift. Delegation means that whatever those methods do, the overload does too, and the severity comes out right as long as they end in the matching Unity calls, as their names suggest they do. ServerData, and any value outside the three, keeps the present formatting and the unconditional `Debug.Log`.

Take `LogDefault` off and three default messages in a row in the editor. Under the present lines the console shows "Log Default is banned please correct" three times. Under the new ones it shows it once, and the counter stands at three. If the switch is then turned on and a fourth message arrives, the console shows "Log Default is allowed again, hidden messages: 3" just before that message. The first message counts as hidden too, because the announcement stands in its place and its own text is never printed.

Now take `Log(ELogPrority.Error, "x")`. Today it gives the plain line "<b>[Error]</b>: x" whatever `LogError` says. With the switch off it now gives nothing but the single announcement, and with the switch on it is handled by `LogError`. The visible cost is in player builds without `NO_LOG_EVENT`: Default, Warning and Error text sent through this overload stops being printed there, because it now falls under the same condition as the dedicated methods. That is what consistency asks for, but any caller that relies on the overload for output in such builds has to be checked.

Unity allows `Debug.Log` from other threads, and some of the network or loading code probably logs from callbacks, so a plain increment on shared state would be careless. `Interlocked.Increment` guarantees that exactly one caller sees the value one and makes the announcement, and `Interlocked.Exchange` hands the total to exactly one reader. The counters are an array sized from the enum, so a priority added later with the next value gets its own slot. The array and the counting exist only under `UNITY_EDITOR`; elsewhere the helper simply returns the switch value, and a suppressed call stays silent as it is now.

One limit is worth accepting. The counters are static, so they start afresh whenever the editor reloads the script domain. If a project disables that reload on entering play mode, a category that was already announced and is still off is not announced again in the next session. The count carries on, so the total is still reported when the switch returns. Resetting at play start would need a separate hook, which seems too much for a notice.

A test in the editor should pin down that several suppressed calls produce one warning, that categories are announced independently, and that switching back on yields the right total once and not again on the following message. It should also check that `Log` and `LogFormat` share the Default counter, that each of the three priorities follows its own switch through the overload, and that ServerData text is still printed with all the switches off.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 using ProtoBuf;
 
 using UnityEngine;
@@ -21,11 +24,52 @@
 
         private static string _messageTemplate = "<b>[{1}]</b>: {0}";
 
+#if UNITY_EDITOR
+        //messages hidden per priority since its switch was turned off
+        private static readonly int[] _hiddenCounts = new int[Enum.GetValues(typeof(ELogPrority)).Length];
+#endif
+
+        //returns isOn; in the editor a banned priority is announced once, not on every call
+        private static bool CheckSwitch(ELogPrority prority, bool isOn)
+        {
+#if UNITY_EDITOR
+            if (!isOn)
+            {
+                if (Interlocked.Increment(ref _hiddenCounts[(int)prority]) == 1)
+                {
+                    Debug.LogWarning(string.Format("Log {0} is banned please correct", prority));
+                }
+
+                return false;
+            }
+
+            var hidden = Interlocked.Exchange(ref _hiddenCounts[(int)prority], 0);
+
+            if (hidden > 0)
+            {
+                Debug.Log(string.Format("Log {0} is allowed again, hidden messages: {1}", prority, hidden));
+            }
+#endif
+            return isOn;
+        }
+
         public static void Log(ELogPrority prority, string message)
         {
-            var data = string.Format(_messageTemplate, message, prority);
-
-            Debug.Log(data);
+            switch (prority)
+            {
+                case ELogPrority.Default:
+                    Log(message);
+                    break;
+                case ELogPrority.Warning:
+                    LogWarning(message);
+                    break;
+                case ELogPrority.Error:
+                    LogError(message);
+                    break;
+                default:
+                    Debug.Log(string.Format(_messageTemplate, message, prority));
+                    break;
+            }
         }
 
         //logServerData
@@ -42,11 +86,8 @@
 
         public static void LogError(string message)
         {
-            if (!Setting.LogSetting.LogError)
+            if (!CheckSwitch(ELogPrority.Error, Setting.LogSetting.LogError))
             {
-#if UNITY_EDITOR
-                Debug.LogWarning("Log Error is banned please correct");
-#endif
                 return;
             }
 #if NO_LOG_EVENT || UNITY_EDITOR
@@ -58,11 +99,8 @@
 
         public static void LogWarning(string message)
         {
-            if (!Setting.LogSetting.LogWarning)
+            if (!CheckSwitch(ELogPrority.Warning, Setting.LogSetting.LogWarning))
             {
-#if UNITY_EDITOR
-                Debug.LogWarning("Log Warning is banned please correct");
-#endif
                 return;
             }
 #if NO_LOG_EVENT || UNITY_EDITOR
@@ -79,11 +117,8 @@
 
         public static void Log(string message)
         {
-            if (!Setting.LogSetting.LogDefault)
+            if (!CheckSwitch(ELogPrority.Default, Setting.LogSetting.LogDefault))
             {
-#if UNITY_EDITOR
-                Debug.LogWarning("Log Default is banned please correct");
-#endif
                 return;
             }
 #if NO_LOG_EVENT || UNITY_EDITOR
@@ -95,11 +130,8 @@
 
         public static void LogFormat(string message, params object[] args)
         {
-            if (!Setting.LogSetting.LogDefault)
+            if (!CheckSwitch(ELogPrority.Default, Setting.LogSetting.LogDefault))
             {
-#if UNITY_EDITOR
-                Debug.LogWarning("Log Default is banned please correct");
-#endif
                 return;
             }
 #if NO_LOG_EVENT || UNITY_EDITOR
